A resource core built on an encrypted volume can currently have only one database and one search index. Naming a second of either throws. A resource that ships two databases has to build its own connector pools and release them itself, and a second index has no supported route at all. Let a core declare further databases and indexes by name and ask for a connector or searcher by that name, with the base class releasing them all before the volume. Cores with a single database or index must behave exactly as they do now.

The base class has room for exactly one of each thing it manages. There is one `m_poolConnectors`, one `m_indexInfo` and one `m_searcher`, and the two setters refuse to run twice. That suits a resource with one database and one index, but the volume behind the core is a container, and nothing about a container limits it to one of each. The limit comes from the shape of the fields.

I know of one core in the program that already runs into this. The reverse interlinear core calls `CreateConnectorPool` for "align.db" and again for "word.db", keeps the two pools in its own fields and overrides `Dispose`, probably to release them. That works, but it repeats in a subclass the job the base class exists for: owning pools and releasing them before the volume goes away. For search there is not even that route, because the searcher is built inside `CreateSearcher` from the single private `m_indexInfo`.

Take those two names under the present lines. `SetDatabaseName("align.db")` finds `m_poolConnectors` null, builds the pool and runs the hook. `SetDatabaseName("word.db")` then finds the field set and throws `InvalidOperationException` with "SetDatabaseName can only be called once." Even without that check the second pool would only overwrite the first, since `CreateConnector` takes no argument and has one field to borrow from. `SetIndexName` followed by a second `SetIndexName` fails in the same way.

With the new lines a core calls `SetDatabaseName("align.db")` and then `AddDatabase("word.db")`. `CreateConnector()` still borrows from the "align.db" pool, and `CreateConnector("word.db")` borrows from the other. `CreateConnector("align.db")` also works, because the main pool is registered under its name like any other. A name nobody registered, say "notes.db", gives an `InvalidOperationException` that names it, which is the exception type the class already uses for calls made in the wrong order.

The simplest alternative is to let `SetDatabaseName` be called repeatedly. I reject it because the once-only rule carries meaning: the unnamed `CreateConnector()` needs one unambiguous answer, and `OnSetDatabaseName` gives subclasses a hook for that main database. Repeated calls would either make the last one win silently or fire the hook for databases an override does not expect. So the setters keep their rule and their messages, and `AddDatabase` deliberately does not call the hook.

Another option is for `CreateConnector(name)` to build a pool the first time it meets a name. That would move a missing database from the moment the core is set up to some later query, and it would make a read path write to a shared dictionary, which then needs a lock. Explicit registration matches how the class is already used: name things first, then borrow. A misspelt name also fails at the lookup and never reaches the volume.

For storage I use one dictionary of pools and one of indexes, keyed by name, and keep a direct reference to the main entry of each. The dictionaries own everything. The direct references mean that `CreateConnector()` and `CreateSearcher()` remain a null check followed by a use, with no lookup, and that they still throw the same messages when their setter has not run. Both dictionaries are created by field initialisers, so the parameterless constructor gets them too and disposal has no null dictionary to worry about.

An index is more than one object: it has index info, a searcher built on first use, and the lock that makes that building happen once. Three parallel dictionaries would be easy to get out of step, so I gather them into a small private nested class, `SearchIndex`. The code under the lock moves there as it stands: cache the document metadata, build the `Searcher` with `CacheOptions.None`, return a clone. The lock therefore belongs to the index, and the constructor no longer creates `m_searcherLock`.

The lock per index does change one thing within a core: two different indexes can now prepare their searchers at the same time. I think that is safe, because two separate cores already do it today, each with its own lock, and `CacheDocumentMetadata` is handed a different index info in each case. Keeping one lock for the whole core would make a first search on a small index wait for a large one to load, for no benefit I can find.

The dictionaries themselves are not locked. Registration is meant to happen while a core is being set up, before other threads use it, and concurrent lookups in a `Dictionary` that nobody is writing to are safe. The present setters have the same expectation, since they check and assign a field without a lock. I state this in the comments on the two new registration methods, so a subclass author does not register a database from the middle of a query.

Registering a name twice has to be an error. Returning quietly would hide a mistake, and replacing the entry would orphan a pool that still has connectors out. The check sits in the shared registration helpers, so it also catches `AddDatabase("align.db")` followed by `SetDatabaseName("align.db")`. It runs before the pool or index info is built, so a refused name leaves nothing behind, and a pool that fails to build is never entered. Names are compared exactly, so "Word.db" and "word.db" count as two. A null name is now rejected by the dictionary itself, which no sensible caller should meet.

Disposal keeps its order in kind: pools first, then searchers, then index info, then the volume. With several indexes, each one releases its searcher before its own index info, which is the dependency that matters. The main references are cleared first, so afterwards `CreateConnector()` and `CreateSearcher()` meet null just as they do today. `DisposeAll` copies the values and empties the dictionary before disposing anything, so no name leads to an object that is already being released. If one release throws, the later ones are skipped and `base.Dispose` still runs from the finally block, as now.

Existing cores need no change. `SetIndexName`, `SetDatabaseName` and the unnamed create methods keep their signatures, and the new overloads differ by a string parameter, so a call such as `CreateSearcher()` in the excerpts core still binds to the same method. The reverse interlinear core can go on managing its own pools, and moving it over is a separate step that I leave out here. The header comment describes a single pool and searcher, so it has to be rewritten to match.

A test should use a volume with two databases and two indexes. It should pin down that named and unnamed connectors reach the right database, that the main name works through both routes, that an unknown name and a repeated name each throw `InvalidOperationException`, and that a second `SetDatabaseName` still gives its old message. It should also check that `OnSetDatabaseName` fires only for the main database, that two `CreateSearcher` calls for one index return distinct clones, and that disposing the core releases every pool and index before the volume.

@@ -1,12 +1,16 @@
 /*
  * Base for resource cores backed by an EncryptedVolume. It holds the volume, and from it builds
- * index info and one shared searcher for search. It also builds a pool of read-only SQLite
- * connectors for data. Subclasses call SetIndexName and SetDatabaseName once each: CreateSearcher
- * and CreateConnector throw InvalidOperationException unless the matching setter ran first.
+ * index info and one shared searcher per search index, and a pool of read-only SQLite connectors
+ * per database. Subclasses name the main index and database with SetIndexName and SetDatabaseName,
+ * once each, and any further ones with AddIndex and AddDatabase. CreateSearcher and CreateConnector
+ * use the main one, or the one registered under the name they are given; they throw
+ * InvalidOperationException unless it was registered first.
  * Metadata and driver-specific XML are read as baggage streams from the volume. Dispose releases
- * the pool, searcher, index info and volume in that order, then calls the base disposal.
+ * the pools, the indexes (each searcher before its index info) and the volume in that order, then
+ * calls the base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -22,20 +26,23 @@
     internal abstract class EncryptedVolumeResourceCore : ResourceCore
     {
         /// <summary>
-        /// Guards the lazy creation of m_searcher so concurrent CreateSearcher calls build only one
-        /// searcher.
-        /// </summary>
-        private readonly object m_searcherLock;
-        /// <summary>
-        /// Null until SetDatabaseName builds it; CreateConnector borrows from it.
+        /// Owns every connector pool of this core, the main one included, by database name.
+        /// </summary>
+        private readonly Dictionary<string, ObjectPool<IConnector>> m_dictConnectorPools = new Dictionary<string, ObjectPool<IConnector>>();
+        /// <summary>
+        /// Owns every search index of this core, the main one included, by index name.
+        /// </summary>
+        private readonly Dictionary<string, SearchIndex> m_dictSearchIndexes = new Dictionary<string, SearchIndex>();
+        /// <summary>
+        /// The main database's pool. Null until SetDatabaseName builds it; CreateConnector without
+        /// a name borrows from it.
         /// </summary>
         private ObjectPool<IConnector> m_poolConnectors;
         private EncryptedVolume m_volume;
         /// <summary>
-        /// Null until SetIndexName; CreateSearcher needs it to build the searcher.
-        /// </summary>
-        private IndexInfo m_indexInfo;
-        private Searcher m_searcher;
+        /// The main search index. Null until SetIndexName; CreateSearcher without a name uses it.
+        /// </summary>
+        private SearchIndex m_searchIndex;
 
         protected EncryptedVolumeResourceCore()
         {
@@ -43,11 +50,10 @@
 
         protected EncryptedVolumeResourceCore(EncryptedVolume volume)
         {
-            // The volume is required here; the lock object is created alongside it.
+            // The volume is required here; every pool and index is built from it.
             if (volume == null)
                 throw new ArgumentNullException(nameof(volume));
 
-            m_searcherLock = new object();
             m_volume = volume;
         }
 
@@ -142,41 +148,72 @@
         protected void SetIndexName(string name)
         {
             VerifyNotDisposed();
-            // A second call throws, so the index info is never replaced once searchers may depend
+            // A second call throws, so the main index is never replaced once searchers may depend
             // on it.
-            if (m_indexInfo != null)
+            if (m_searchIndex != null)
                 throw new InvalidOperationException("SetIndexName can only be called once.");
-            m_indexInfo = new EncryptedVolumeIndexInfo(m_volume, name);
-        }
+            m_searchIndex = RegisterIndex(name);
+        }
+
+        /// <summary>
+        /// Registers a further search index for CreateSearcher(name). Call it while the core is
+        /// being set up, before other threads use it.
+        /// </summary>
+        protected void AddIndex(string name)
+        {
+            VerifyNotDisposed();
+            RegisterIndex(name);
+        }
+
         protected Searcher CreateSearcher()
         {
-            if (m_indexInfo == null)
+            if (m_searchIndex == null)
                 throw new InvalidOperationException("SetIndexName must be called before CreateSearcher.");
 
-            lock (m_searcherLock)
-            {
-                // The first call caches document metadata and builds the shared searcher under the
-                // lock; later calls reuse it.
-                if (m_searcher == null)
-                {
-                    SearchUtility.CacheDocumentMetadata(m_indexInfo);
-                    m_searcher = new Searcher(m_indexInfo, CacheOptions.None);
-                }
-                // Callers receive a clone, never the shared instance, which stays with this object
-                // until Dispose.
-                return m_searcher.Clone();
-            }
+            return m_searchIndex.CreateSearcher();
+        }
+
+        protected Searcher CreateSearcher(string name)
+        {
+            VerifyNotDisposed();
+            SearchIndex index;
+            if (!m_dictSearchIndexes.TryGetValue(name, out index))
+                throw new InvalidOperationException(StringUtility.FormatInvariant("Index {0} must be registered before CreateSearcher.", name));
+
+            return index.CreateSearcher();
+        }
+
+        private SearchIndex RegisterIndex(string name)
+        {
+            // Checked before anything is built, so a refused name leaves nothing to release.
+            if (m_dictSearchIndexes.ContainsKey(name))
+                throw new InvalidOperationException(StringUtility.FormatInvariant("Index {0} has already been registered.", name));
+
+            SearchIndex index = new SearchIndex(new EncryptedVolumeIndexInfo(m_volume, name));
+            m_dictSearchIndexes.Add(name, index);
+            return index;
         }
 
         protected void SetDatabaseName(string strName)
         {
             VerifyNotDisposed();
-            // Only one pool per core; a second call throws before any connection string is built.
+            // Only one main database per core; a second call throws before any connection string
+            // is built.
             if (m_poolConnectors != null)
                 throw new InvalidOperationException("SetDatabaseName can only be called once.");
-            m_poolConnectors = CreateConnectorPool(strName);
+            m_poolConnectors = RegisterDatabase(strName);
             // The hook runs after the pool exists, so overrides can already call CreateConnector.
             OnSetDatabaseName(strName);
+        }
+
+        /// <summary>
+        /// Registers a further database for CreateConnector(strDatabaseName). OnSetDatabaseName is
+        /// not called for it. Call it while the core is being set up, before other threads use it.
+        /// </summary>
+        protected void AddDatabase(string strName)
+        {
+            VerifyNotDisposed();
+            RegisterDatabase(strName);
         }
 
         protected virtual void OnSetDatabaseName(string strName)
@@ -222,6 +259,27 @@
             return m_poolConnectors.BorrowObject();
         }
 
+        protected IConnector CreateConnector(string strDatabaseName)
+        {
+            VerifyNotDisposed();
+            ObjectPool<IConnector> pool;
+            if (!m_dictConnectorPools.TryGetValue(strDatabaseName, out pool))
+                throw new InvalidOperationException(StringUtility.FormatInvariant("Database {0} must be registered before CreateConnector.", strDatabaseName));
+
+            return pool.BorrowObject();
+        }
+
+        private ObjectPool<IConnector> RegisterDatabase(string strName)
+        {
+            // Checked before anything is built, so a refused name leaves nothing to release.
+            if (m_dictConnectorPools.ContainsKey(strName))
+                throw new InvalidOperationException(StringUtility.FormatInvariant("Database {0} has already been registered.", strName));
+
+            ObjectPool<IConnector> pool = CreateConnectorPool(strName);
+            m_dictConnectorPools.Add(strName, pool);
+            return pool;
+        }
+
         protected override void Dispose(bool bDisposing)
         {
             // The finally block makes base.Dispose run even if releasing one of the fields throws.
@@ -229,9 +287,11 @@
             {
                 if (bDisposing)
                 {
-                    DisposableUtility.Dispose(ref m_poolConnectors);
-                    DisposableUtility.Dispose(ref m_searcher);
-                    DisposableUtility.Dispose(ref m_indexInfo);
+                    // The main pool and index are owned by the dictionaries, which release them.
+                    m_poolConnectors = null;
+                    m_searchIndex = null;
+                    DisposeAll(m_dictConnectorPools);
+                    DisposeAll(m_dictSearchIndexes);
                     DisposableUtility.Dispose(ref m_volume);
                 }
             }
@@ -240,5 +300,56 @@
                 base.Dispose(bDisposing);
             }
         }
+
+        private static void DisposeAll<T>(Dictionary<string, T> dict) where T : class, IDisposable
+        {
+            // Emptied first, so no name leads to an object that is being released.
+            List<T> items = new List<T>(dict.Values);
+            dict.Clear();
+            foreach (T item in items)
+                item.Dispose();
+        }
+
+        /// <summary>
+        /// One search index of the volume: its index info and the shared searcher built from it.
+        /// </summary>
+        private sealed class SearchIndex : IDisposable
+        {
+            /// <summary>
+            /// Guards the lazy creation of m_searcher so concurrent CreateSearcher calls build only
+            /// one searcher.
+            /// </summary>
+            private readonly object m_searcherLock = new object();
+            private IndexInfo m_indexInfo;
+            private Searcher m_searcher;
+
+            public SearchIndex(IndexInfo indexInfo)
+            {
+                m_indexInfo = indexInfo;
+            }
+
+            public Searcher CreateSearcher()
+            {
+                lock (m_searcherLock)
+                {
+                    // The first call caches document metadata and builds the shared searcher under
+                    // the lock; later calls reuse it.
+                    if (m_searcher == null)
+                    {
+                        SearchUtility.CacheDocumentMetadata(m_indexInfo);
+                        m_searcher = new Searcher(m_indexInfo, CacheOptions.None);
+                    }
+                    // Callers receive a clone, never the shared instance, which stays with this
+                    // object until Dispose.
+                    return m_searcher.Clone();
+                }
+            }
+
+            public void Dispose()
+            {
+                DisposableUtility.Dispose(ref m_searcher);
+                DisposableUtility.Dispose(ref m_indexInfo);
+            }
+        }
     }
 }
